The ELLIPSE entity spreads simple facts over several places. Each stored value is declared in one spot and receives its group code and default in another, with a prose copy of the defaults on the parameterless constructor. The centre setter and the axis endpoint setter also repeat the same coordinate-by-coordinate assignment. Tidy this so that each value's group code and default are stated once, where the value is declared, and a point's coordinates are assigned in one place. This is purely internal: constructors, setters, defaults and written output must stay exactly as they are for callers.

The class holds five values: two Point3D fields, m_c and m_e, and three Value40_59Gr fields, m_ratio, m_angBeg and m_angEnd. Today they are declared bare at the bottom of the class, and the parameterless constructor at the top creates each of them with its group code and its default. To learn what m_angBeg is, I read the declaration, go up to the constructor for 41 and 0, and then meet a comment above that constructor repeating the default in words. Nothing is wrong in the result, but one fact lives in three places, and a change to a default has to be made in at least two of them.

The second repetition is in the setters. setCenter assigns X, Y and Z on m_c from its three arguments, and setAxisEnd does exactly the same on m_e. The two bodies differ only in the field they touch. It is a small duplicate, but it is the kind where a slip such as assigning y to Z in one copy is easy to make and hard to spot, because the entity would still be written without complaint.

For the first part I move the creation into field initialisers. The parameterless constructor then has nothing left to do except name the entity to its base, so its body becomes empty. The description of the defaults moves too: each field gets a short summary giving its group and default, right beside the expression that establishes them. The constructor's own comment shrinks to a pointer saying that every value is left at the default given with its field.

An alternative is to turn the chain round, so that the parameterless constructor passes its defaults to the constructor with the most arguments and only that one creates the fields. I reject this because the setters are virtual. The parameterless constructor calls none of them today, and reversing the chain would either make it start calling them or make the constructors with arguments stop. A subclass that overrides a setter could notice either. With initialisers, the setters run for precisely the same constructors as now.

Initialisers do change one internal detail: in C# they run before the base constructor, whereas the assignments in the constructor body run after it. The initialisers use only constants and the static SupportClass.toRadians, so none of them needs anything that the base constructor prepares. Conversely, the base constructor receives two strings and has no way to hand these private fields a value. The one thing I would still check is that creating a Point3D or a Value40_59Gr has no side effect that depends on order; being plain value holders, they probably have none.

It also matters that initialisers are not repeated when constructors chain. They run only in the constructor that calls base directly, which is the parameterless one, and a constructor that goes through this() does not run them again. So when a constructor takes values, each field is created once with its default and then overwritten if a value is given for it, as the comment at the top of the file already says. I reword that comment so that it also states where the group codes and defaults are found, and leave its account of the write order in substance as it is.

For the second part I add a private static helper, assignPoint, which takes a point and three coordinates and sets X, Y and Z in the order the setters use. setCenter hands it m_c and setAxisEnd hands it m_e. I considered building a new Point3D in each setter instead, which would also be a single line, but that would repeat the group codes 10 and 11 outside the declarations, the very scattering I want to end. Assigning to the existing point keeps the code where it was given.

The helper takes the point by ref. The present lines modify the field itself, and a by-value parameter would do the same only if Point3D is a class. It probably is, but passing by ref gives the same result in either case, so the refactoring does not lean on that assumption. For the same reason I leave the fields without readonly: a readonly field cannot be passed by ref outside a constructor, and the gain would be slight for private fields.

Two inputs show that the results hold. With new ELLIPSE(), the present constructor leaves m_c at 0, 0, 0 under group 10, m_e at 10, 0, 0 under group 11, m_ratio at 1, m_angBeg at 0 and m_angEnd at toRadians(360.0); the initialisers contain the same expressions and so give the same five values. With setCenter(3, 4, 5), the present lines set m_c.X to 3, m_c.Y to 4 and m_c.Z to 5, and assignPoint does the same while m_e stays at its previous coordinates.

Callers need no change. EntityItemCreator builds ellipses by passing three centre coordinates, three axis coordinates and a quotient of two radii, followed by further arguments, and every public signature it could depend on keeps its form. I deliberately leave the scalar setters alone: a body like that of setEndAngle is already one assignment, and a helper for it would only add a layer.

A test should pin down the output rather than the structure. Writing a default ellipse should give the five default values under 10, 11, 40, 41 and 42, with the same bytes as before. A second case should set the centre to 3, 4, 5 and the axis endpoint to 6, 7, 8 on one entity, so that swapped coordinates or a mix-up between the two points would show. A third should create two entities and move the centre of only one, confirming that each instance owns its own points.

@@ -1,8 +1,9 @@
 /*
  * Holds and writes a DXF ELLIPSE entity: the centre (group 10), the major-axis endpoint (11), the
- * ratio (40) and the start and end parameters (41, 42). The constructors chain, so the defaults
- * are set first and the given values overwrite them. write emits the base entity data, then these
- * groups, with the inherited extrusion direction placed between the axis endpoint and the ratio.
+ * ratio (40) and the start and end parameters (41, 42). Each field is declared with its group code
+ * and its default. The constructors chain, so the defaults are set first and the given values
+ * overwrite them. write emits the base entity data, then these groups, with the inherited
+ * extrusion direction placed between the axis endpoint and the ratio.
  */
 using System;
 using drarebex.dxf.commondata;
@@ -14,16 +15,10 @@
 	public class ELLIPSE : EntityItem
 	{
 		/// <summary>
-		/// The defaults give ratio 1, the centre at the origin, the axis endpoint at (10, 0, 0), a
-		/// start of 0, and an end of 360 passed through SupportClass.toRadians.
+		/// Leaves every value at the default given with its field.
 		/// </summary>
 		public ELLIPSE():base("ELLIPSE", "AcDbEllipse")
 		{
-			m_c = new Point3D(0, 0, 0, 10);
-			m_e = new Point3D(10, 0, 0, 11);
-			m_ratio = new Value40_59Gr(40, 1);
-			m_angBeg = new Value40_59Gr(41, 0);
-			m_angEnd = new Value40_59Gr(42, SupportClass.toRadians(360.0));
 		}
 
 		public ELLIPSE(double cX, double cY, double cZ, double eX, double eY, double eZ,
@@ -43,16 +38,12 @@
 
 		public virtual void  setCenter(double x, double y, double z)
 		{
-			m_c.X = x;
-			m_c.Y = y;
-			m_c.Z = z;
+			assignPoint(ref m_c, x, y, z);
 		}
 
 		public virtual void  setAxisEnd(double x, double y, double z)
 		{
-			m_e.X = x;
-			m_e.Y = y;
-			m_e.Z = z;
+			assignPoint(ref m_e, x, y, z);
 		}
 
 		/// <summary>
@@ -82,6 +73,16 @@
 			m_angEnd.Value = val;
 		}
 
+		/// <summary>
+		/// Overwrites the coordinates of an existing point; its group code is left alone.
+		/// </summary>
+		private static void  assignPoint(ref Point3D point, double x, double y, double z)
+		{
+			point.X = x;
+			point.Y = y;
+			point.Z = z;
+		}
+
 		
 
 		
@@ -98,10 +99,19 @@
 			m_angEnd.write(stream);
 		}
 
-		private Point3D m_c;
-		private Point3D m_e;
-		private Value40_59Gr m_ratio;
-		private Value40_59Gr m_angBeg;
-		private Value40_59Gr m_angEnd;
+		/// <summary>Centre, group 10; the origin by default.</summary>
+		private Point3D m_c = new Point3D(0, 0, 0, 10);
+
+		/// <summary>Major-axis endpoint, group 11; (10, 0, 0) by default.</summary>
+		private Point3D m_e = new Point3D(10, 0, 0, 11);
+
+		/// <summary>Ratio, group 40; 1 by default.</summary>
+		private Value40_59Gr m_ratio = new Value40_59Gr(40, 1);
+
+		/// <summary>Start parameter, group 41; 0 by default.</summary>
+		private Value40_59Gr m_angBeg = new Value40_59Gr(41, 0);
+
+		/// <summary>End parameter, group 42; 360 passed through toRadians by default.</summary>
+		private Value40_59Gr m_angEnd = new Value40_59Gr(42, SupportClass.toRadians(360.0));
 	}
 }
